The martingale settings hold a start lot, a multiplier and a maximum number of steps, but nothing tells the user what they add up to. A harmless-looking combination can grow into a very large position. The view model should offer two bindable read-only figures: the largest single lot and the combined lots of a full losing run, counting the first order plus the maximum steps. Both must refresh when any of those three settings or the martingale switch changes. They read zero when martingale is off, or when the start lot or multiplier is not positive. The max-risk reset is not considered, and existing settings keep behaving as they do.

Today `_mmMartLotsStart`, `_mmMartMultiplier`, `_mmMartMaxSteps` and `_mmAllowMartingale` are four independent observable fields. Each generated property announces only its own change, and nothing combines them. A user who types 0.1, 2 and 3 has to work out alone that the last order is eight times the first. The growth is exponential in the step count, so this is the group of settings where mental arithmetic misleads most.

I want two numbers, because they answer different questions. The peak lot, `MmMartPeakLots`, can be compared with a broker's or a user's own lot limit, while the total, `MmMartTotalLots`, shows how much volume a whole losing run trades. With a start of 0.1, a multiplier of 2 and 3 steps, the orders are 0.1, 0.2, 0.4 and 0.8, so the peak is 0.8 and the total is 1.5. Under the present lines a view can bind only to the inputs 0.1, 2 and 3.

Get-only computed properties fit better than two more observable fields. Stored results would need a change hook on each of the four inputs to keep them in step, and their public setters would let anyone overwrite a derived value. Instead I put `NotifyPropertyChangedFor` on the four input fields, so the toolkit raises the notifications for both figures along with the input's own. The only hook in this file, `OnEnhDdChanged`, exists because it has to assign another setting; nothing here needs assigning.

For the total I use the geometric series formula rather than a loop. `MmMartMaxSteps` is an unrestricted `int`, and a mistyped huge value would make a loop run for a long time inside a property getter that a binding calls. The formula divides by the multiplier minus one, so a multiplier of exactly 1 needs its own branch: a start of 0.1 with 4 steps gives five equal orders and a total of 0.5. The order count is a `double`, so adding the first order to the largest `int` cannot overflow.

Several inputs need a defined answer. If martingale is off, or the start lot or multiplier is zero or negative, both figures are 0, which also covers a form that is not filled in yet. Checking the start lot first avoids multiplying zero by an infinite power, which would give NaN. Negative steps count as none, leaving only the first order. A multiplier below 1 shrinks the orders, so the peak is the start lot itself: 1.0 with 0.5 and 2 steps gives a peak of 1.0 and a total of 1.75. Extreme settings may still yield infinity, which I accept as an honest signal. I do not round, because the lot step depends on the symbol.

Two assumptions need checking. I read `MmMartMaxSteps` as the number of multiplied orders after the first; the trading code probably agrees, but if it counts the first order too, or treats 0 as unlimited, the figures need adjusting. `MmMartMaxRiskReset` probably ends a run early, and the figures ignore it, so the property comment says so. If settings are saved by serializing every public property, the two new ones should be excluded there. `EaEnhancerViewModel` exposes this view model and compares `e.PropertyName` with names such as `MmEnable`; the two extra names match none of the existing ones, so that comparison is unaffected.

A test should pin down the 0.1, 2, 3 example with a small tolerance, then the multiplier of 1, the multiplier below 1, negative steps and each condition that yields zero. It should also subscribe to `PropertyChanged` and assert that changing each of the four inputs reports both figures. The file's header comment says there is a single rule between fields, so it has to mention the derived figures as well, and `Math` calls for `using System;`.

@@ -2,9 +2,11 @@
  * Holds bindable settings for the portfolio merge view model as private backing fields, which the
  * CommunityToolkit source generator turns into public properties that raise change notifications.
  * Each generated property name drops the underscore and capitalizes the first letter, so
- * _enhTimeStart becomes EnhTimeStart. The one rule between fields links the EnhDd flag to
- * EnhDdDefOn through a generated change hook.
+ * _enhTimeStart becomes EnhTimeStart. One rule between fields links the EnhDd flag to EnhDdDefOn
+ * through a generated change hook. The martingale inputs also feed two read-only figures,
+ * MmMartPeakLots and MmMartTotalLots, which are computed on demand and never stored.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace AlraRen.App.ViewModels;
@@ -18,13 +20,17 @@
     [ObservableProperty] private int _enhTimeEnd;
     [ObservableProperty] private double _enhTimeFactor;
 
+    [NotifyPropertyChangedFor(nameof(MmMartPeakLots), nameof(MmMartTotalLots))]
     [ObservableProperty] private double _mmMartLotsStart;
+    [NotifyPropertyChangedFor(nameof(MmMartPeakLots), nameof(MmMartTotalLots))]
     [ObservableProperty] private double _mmMartMultiplier;
     [ObservableProperty] private double _mmMartMaxRiskReset;
+    [NotifyPropertyChangedFor(nameof(MmMartPeakLots), nameof(MmMartTotalLots))]
     [ObservableProperty] private int _mmMartMaxSteps;
     [ObservableProperty] private int _mmMartSlPtsFallback;
     [ObservableProperty] private bool _mmMartSeparateByDir;
     [ObservableProperty] private int _mmMartScopeMode;
+    [NotifyPropertyChangedFor(nameof(MmMartPeakLots), nameof(MmMartTotalLots))]
     [ObservableProperty] private bool _mmAllowMartingale;
 
     [ObservableProperty] private bool _enhDd;
@@ -63,4 +69,37 @@
         if (value)
             EnhDdDefOn = true;
     }
+
+    /// <summary>
+    /// Largest single lot in a full losing run: the first order at MmMartLotsStart, then
+    /// MmMartMaxSteps orders, each scaled by MmMartMultiplier. Zero when no run is configured.
+    /// MmMartMaxRiskReset is not taken into account.
+    /// </summary>
+    public double MmMartPeakLots => HasMmMartRun
+        ? MmMartLotsStart * Math.Max(1.0, Math.Pow(MmMartMultiplier, MmMartOrderCount - 1.0))
+        : 0.0;
+
+    /// <summary>
+    /// Combined lots of all orders in the same run that MmMartPeakLots describes.
+    /// </summary>
+    public double MmMartTotalLots
+    {
+        get
+        {
+            if (!HasMmMartRun)
+                return 0.0;
+
+            // The series formula below divides by zero when every order has the same size.
+            if (MmMartMultiplier == 1.0)
+                return MmMartLotsStart * MmMartOrderCount;
+
+            return MmMartLotsStart * (Math.Pow(MmMartMultiplier, MmMartOrderCount) - 1.0)
+                / (MmMartMultiplier - 1.0);
+        }
+    }
+
+    private bool HasMmMartRun => MmAllowMartingale && MmMartLotsStart > 0 && MmMartMultiplier > 0;
+
+    // A double, so that adding the first order cannot overflow; negative steps count as none.
+    private double MmMartOrderCount => Math.Max(0, MmMartMaxSteps) + 1.0;
 }
